Finding a position by session key is written out by hand three times in the parameter set controller. One walk finds the controller for a session, one finds a session in the compare set, and one finds where a joining controller belongs. Each repeats the same counter, early return and fallback, so the condition that matters is buried and the small differences between the three are easy to miss. Make each lookup read as the question it asks, with the walking written once at most. Every index returned today, including the not-found results, must stay the same.

Three methods here answer a question of the form "at which index is the first element that satisfies this?". GetParameterControllerIndexForSession asks it of the controllers, IndexOfSession asks it of the compare-set sessions, and GetSessionOrderIndex asks it of the list a new controller is about to join. All three answer with a counter, a nested if, a return from inside the loop and a fallback at the bottom.

The loops are correct; the trouble is what they hide. In GetParameterControllerIndexForSession the only interesting part is the comparison of CompositeSessionKey, and it sits inside ten lines of machinery. The three also differ in ways that matter. Two fall back to -1 while the ordering one falls back to controllers.Count, and IndexOfSession refuses a default key while the public lookup does not. Those differences should be what a reader notices first, and at present they are what the reader has to dig for.

The natural replacement is an index search that takes a condition. In GetSessionOrderIndex the controllers variable is a List, which already has FindIndex, so nothing new is needed there. The other two work on an IReadOnlyList, which offers no such method. For those I want one small private static FindIndex that holds the loop once and returns -1 when nothing matches, the same convention as the built-in one. That shared convention lets all three call sites read alike.

I considered getting by without a helper. Calling ToList first and then FindIndex would copy the whole list just to read a position from it. A Select that pairs each element with its index, followed by FirstOrDefault, needs extra handling for the not-found case, because the default of an int is 0 and that is a valid index. Both are shorter in one sense and worse to read than a plain loop behind a clear name. I also don't want to change any parameter from IReadOnlyList to List merely to reach a method.

The ordering case is the one to handle with care, because its fallback is not -1. With sessions A, B and C at indices 0, 1 and 2 and controllers [A, C], a new controller on B has sessionIndex 1. The present loop compares 0 > 1, then 2 > 1, and returns 1. The new search uses the same strict comparison, finds the same element and gives laterIndex 1, so B still lands before C.

Now take a new controller on C joining [A, B]. The present loop compares 0 > 2 and 1 > 2, runs out and returns controllers.Count, which is 2. The new search yields -1, and that must never reach the caller as an insertion position, so the following line turns it into controllers.Count, again 2. The comment above that code mentions only the case where a later session exists, so I extend it to say that the position is the end otherwise.

Strictness matters for equal indices too. If a controller on B joins a list that already has one on B, 1 > 1 is false and the newcomer goes after the existing one. An existing controller whose session is unknown gives -1, which is never greater than a sessionIndex of 0 or more, so it still does not count as later. Both follow from keeping the greater-than comparison exactly as it is.

For IndexOfSession I fold the default-key guard into the return expression, so the whole rule fits on one line: a default key gives -1, anything else is searched for. The comment explaining why a default key counts as no session stays true and stays directly above it. The public lookup must not gain that guard. Today a default key passed to it matches the first controller whose key is also default, and a caller may probably rely on that. Sharing the walk while leaving the guard with its one owner keeps the two apart.

The cost is small. Each search now allocates a delegate and its captured values, and the ordering search does so again for every controller it inspects, since it calls IndexOfSession each time. A compare set probably holds a handful of sessions, and the search runs when a controller joins rather than per sample, so I accept that for the readability. ParameterControllers is still read once per lookup, because it is evaluated as an argument before the walk begins, so the search runs over a single list as it does now.

Nothing changes for callers: the public signature, its results and the insertion positions are the same. Tests should pin down the results that are easy to get wrong: B joining [A, C] lands at index 1, C joining [A, B] lands at the end, and a second controller on one session follows the first. For the public lookup, a key on the second controller gives 1, a key nobody holds gives -1, and a default key still finds a controller that has no session.

@@ -497,16 +497,7 @@
         /// </summary>
         public int GetParameterControllerIndexForSession(CompositeSessionKey compositeSessionKey)
         {
-            var controllers = ParameterControllers;
-            for (var i = 0; i < controllers.Count; i++)
-            {
-                if (controllers[i].CompositeSessionKey == compositeSessionKey)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindIndex(ParameterControllers, p => p.CompositeSessionKey == compositeSessionKey);
         }
 
         /// <summary>
@@ -860,6 +851,23 @@
         }
 
         /// <summary>
+        /// Position of the first item that meets the condition, or -1 when none does; List has
+        /// this built in, IReadOnlyList does not.
+        /// </summary>
+        private static int FindIndex<T>(IReadOnlyList<T> items, Predicate<T> match)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// With sessions A, B and C at indices 0, 1 and 2 and controllers [A, C], a new controller
         /// on B gets index 1 and lands before C. A controller whose session is unknown or unset is
         /// appended at the end, and existing controllers with index -1 never count as later.
@@ -877,17 +885,10 @@
                 return controllers.Count;
             }
 
-            // Before the first controller whose session comes later in the compare set.
-            for (var i = 0; i < controllers.Count; i++)
-            {
-                var otherIndex = IndexOfSession(compositeSessionControllers, controllers[i].CompositeSessionKey);
-                if (otherIndex > sessionIndex)
-                {
-                    return i;
-                }
-            }
-
-            return controllers.Count;
+            // Before the first controller whose session comes later in the compare set, or at the
+            // end when there is none.
+            var laterIndex = controllers.FindIndex(p => IndexOfSession(compositeSessionControllers, p.CompositeSessionKey) > sessionIndex);
+            return laterIndex >= 0 ? laterIndex : controllers.Count;
         }
 
         /// <summary>
@@ -913,20 +914,7 @@
         {
             // A default key is treated as no session, so such a controller is placed at the end of
             // the list.
-            if (key == default)
-            {
-                return -1;
-            }
-
-            for (var i = 0; i < compositeSessionControllers.Count; i++)
-            {
-                if (compositeSessionControllers[i].Key == key)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return key == default ? -1 : FindIndex(compositeSessionControllers, s => s.Key == key);
         }
 
         /// <summary>
